Setting the client version, product type or locale on call metadata that already carries that header leaves the old entry in place and adds another behind it. Lookups return the first match, so the newer value is never seen, and the stale one keeps winning without any error. Callers who reuse or adjust metadata need a way to ask, per call, that the new value take the place of any earlier ones. This should work for all three headers and for both forms of the version setter. Callers who do not ask for it must keep today's appending behaviour.

Each of the setters for client version, product type and locale ends in a plain metadata.Add with a fresh Metadata.Entry. Metadata is an ordered list that allows repeated keys, so nothing checks whether the key is already there. The comment at the top of the file spells out the result: the Find and Get methods take the first entry whose key matches, ignoring case, so a second write produces an entry that lookups never reach. The setters are named as if they assign, but on populated metadata they have no visible effect for a reader using these helpers.

That is harmless when the metadata is built once from empty. It becomes awkward when some shared code fills in defaults and a later step wants to correct one of them, for example switching the locale for a single call. Today such a caller has to know the header name and strip the old entry by hand, yet the names are local constants inside the methods. The ability to replace therefore belongs next to the setters, where the name is already known.

I want this as an optional boolean on the existing setters, defaulting to false. Replacing unconditionally would be simpler, but it would change what current callers send: somebody who writes a header twice today gets two entries, and the first one wins on lookup. Flipping that silently alters both the headers on the wire and the value that is read back. Reversing the lookups to prefer the last match has the same problem and still leaves stale entries travelling with the call. A separate removal method would leave callers with two steps to keep in order. An opt-in argument keeps existing two-argument calls compiling with the same outcome, though assemblies built against the old signatures need recompiling.

The three headers need identical treatment, so the removal goes into one private helper that takes the key, the value and the flag. The methods keep their own header constants and null checks, so those exceptions and their order stay as they are. The Version overload only forwards version.ToString() to the string one, so it has to accept the flag and pass it along; otherwise the more natural overload would be the one that could not replace.

Inside the helper, several details matter. Earlier calls may already have left more than one entry for the key, so removing only the first match would expose the next stale one; every match has to go. Walking the list from the end to the start lets me call RemoveAt without skipping neighbours. Keys are compared with OrdinalIgnoreCase, the same rule the file comment gives for lookups, so whatever a lookup would match is also what gets removed. I also construct the new entry before removing anything, so if the entry constructor rejects the value, the old header survives.

Take metadata that already has x-client-version set to "1.2.3", followed by a call to SetClientVersion with "1.3.0". Under the present lines the list holds both entries in that order, and a first-match lookup gives 1.2.3. With the flag left at its default the result is exactly the same. With the flag set, the "1.2.3" entry is removed, "1.3.0" is appended, and the lookup gives 1.3.0 with a single entry for that key.

Setting the flag on metadata without the header simply appends, since the loop finds nothing to remove. The replacement lands at the end of the list rather than in the old slot, which does not affect lookups by key, and entries under other keys keep their relative order. The comment at the top of the file also needs adjusting, because its statement about double writes then holds only for the default.

Tests should pin down the default first: two writes leave two entries and the first value is read back. Then, for each of the three headers and for both version overloads, a replacing write should leave exactly one entry with the new value. One case should start from two duplicates, and another should check that an unrelated header survives the replacement untouched.

@@ -2,7 +2,8 @@
  * Reads and writes gRPC call metadata for client version, product type and locale, and exposes the
  * user agent. It also wraps a response stream reader as an observable. Each Set method appends a
  * header entry. Each Find or Get method returns the value of the first entry whose key matches,
- * ignoring case. Writing a header twice therefore adds a second entry that lookups never reach.
+ * ignoring case. By default, writing a header twice therefore adds a second entry that lookups never
+ * reach; passing replaceExisting removes the earlier entries for that header first.
  * Reader and writer share the header names, which are repeated as local constants in each method,
  * so renaming one means changing both sides.
  */
@@ -56,7 +57,11 @@
                 : ProductType.Undefined;
         }
 
-        public static void SetClientVersion([NotNull] this Metadata metadata, [NotNull] string version)
+        /// <summary>
+        /// Appends the version header. With replaceExisting set, version entries already present are
+        /// removed first, so that lookups return the new value.
+        /// </summary>
+        public static void SetClientVersion([NotNull] this Metadata metadata, [NotNull] string version, bool replaceExisting = false)
         {
             if (metadata == null)
             {
@@ -69,19 +74,19 @@
             }
 
             const string clientVersionHeader = @"x-client-version";
-            metadata.Add(new Metadata.Entry(clientVersionHeader, version));
+            WriteClientHeader(metadata, clientVersionHeader, version, replaceExisting);
         }
         
         /// <summary>
         /// Stores version.ToString(), so a Version of 1.2.3 is sent as "1.2.3" and
         /// FindClientVersion parses it back to the same value.
         /// </summary>
-        public static void SetClientVersion([NotNull] this Metadata metadata, [NotNull] Version version)
+        public static void SetClientVersion([NotNull] this Metadata metadata, [NotNull] Version version, bool replaceExisting = false)
         {
-            SetClientVersion(metadata, version.ToString());
+            SetClientVersion(metadata, version.ToString(), replaceExisting);
         }
 
-        public static void SetProductType([NotNull] this Metadata metadata, ProductType productType)
+        public static void SetProductType([NotNull] this Metadata metadata, ProductType productType, bool replaceExisting = false)
         {
             if (metadata == null)
             {
@@ -89,14 +94,14 @@
             }
 
             const string productTypeHeader = @"x-client-product";
-            metadata.Add(new Metadata.Entry(productTypeHeader, productType.ToString()));
+            WriteClientHeader(metadata, productTypeHeader, productType.ToString(), replaceExisting);
         }
 
         /// <summary>
         /// The culture name is written wrapped by Enquote, and GetLocale strips it with Unquote, so
         /// the two must stay paired.
         /// </summary>
-        public static void SetLocale([NotNull] this Metadata metadata, [NotNull] CultureInfo locale)
+        public static void SetLocale([NotNull] this Metadata metadata, [NotNull] CultureInfo locale, bool replaceExisting = false)
         {
             if (metadata == null)
             {
@@ -109,7 +114,28 @@
             }
 
             const string localeHeader = @"x-client-locale";
-            metadata.Add(new Metadata.Entry(localeHeader, locale.Name.Enquote()));
+            WriteClientHeader(metadata, localeHeader, locale.Name.Enquote(), replaceExisting);
+        }
+
+        /// <summary>
+        /// The entry is created before anything is removed, so a rejected value leaves the existing
+        /// headers as they were.
+        /// </summary>
+        private static void WriteClientHeader(Metadata metadata, string header, string value, bool replaceExisting)
+        {
+            var entry = new Metadata.Entry(header, value);
+            if (replaceExisting)
+            {
+                for (var i = metadata.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(metadata[i].Key, header, StringComparison.OrdinalIgnoreCase))
+                    {
+                        metadata.RemoveAt(i);
+                    }
+                }
+            }
+
+            metadata.Add(entry);
         }
 
         /// <summary>
